An invite code or sender name containing a comma makes the text form of a guild application ambiguous, because later values appear shifted. Callers should be able to ask for such commas to be written as full-width commas. Default output and the stored values must not change.

DefaultToString ends each value with a comma and writes pInviteCode and pName exactly as they stand. The numeric fields go out as hex, so they can never contain the separator, but the two strings can hold anything a player typed. One comma inside either of them looks the same as a field boundary, and every value after it seems to sit one position too late.

Take pInviteCode "K7", pName "Li,Wei" and uPic 10. The present lines write "K7,Li,Wei,a," for that stretch, so a reader splitting on commas takes "Li" as the name and "Wei" as the picture value. With the option on, the stretch becomes "K7,Li，Wei,a,", where the middle comma is U+FF0C, and the picture value is back in its place. A name without a comma, such as "Wei", gives "Wei," either way.

Quoting or a backslash escape would keep the exact name, but it would need matching support in the parser, and any existing reader of this text would probably misread it. Swapping in the full-width comma keeps the layout as it is and leaves the name readable. The cost is that the swap is lossy: a name read back from such text carries the full-width character. For that reason it has to be opt-in, with a flag that starts as false. I do the swap on local copies, so pInviteCode and pName keep their real values and only the text form differs. The flag itself is a local setting and does not belong in the message, which its comment should say.

A null string currently concatenates as nothing, whereas calling Replace on it would throw, so the option treats null as empty and yields the same text. Tests should pin down the unchanged output with the flag off, a comma in each of the two strings with it on, a null name, and the fields being untouched after the call.

@@ -19,6 +19,10 @@
     public uint uPic    = 0;//发送者头像
     public long lLoginTime = 0L;//发送者登陆时间
     public byte cLevel   = 0; //发送者等级
+
+    // Local setting, not part of the message: when true, DefaultToString writes each ',' inside
+    // pInviteCode and pName as a full-width comma, so it cannot pass for a field separator.
+    public bool bWidenTextCommas = false;
 
     public M2A_GuildApply()
     {
@@ -85,8 +89,18 @@
 
         s = s + login_id.ToString("x") + ",";
         s = s + lGuildID.ToString("x") + ",";
-        s = s + pInviteCode + ",";
-        s = s + pName + ",";
+
+        // Work on copies: the fields themselves keep their real commas.
+        string sCode = pInviteCode;
+        string sName = pName;
+        if (bWidenTextCommas)
+        {
+            sCode = (sCode ?? string.Empty).Replace(',', '\uFF0C');
+            sName = (sName ?? string.Empty).Replace(',', '\uFF0C');
+        }
+
+        s = s + sCode + ",";
+        s = s + sName + ",";
         s = s + uPic.ToString("x") + ",";
         s = s + lLoginTime.ToString("x") + ",";
         // A byte in hex takes one or two digits, so level 10 is written "a,".
